Several XPath strings here are open-ended prefixes. The by-name and by-type ones stop at "[Name=" or "[@type=", and every caller has to append a quoted literal and the closing "]" by hand. Getting the quotes or the bracket wrong, or using a name that contains an apostrophe, gives an invalid expression that only fails when a request is read. Parameters that have no dedicated constant also have no ready way to get a Value or encoding expression. I want complete, correctly quoted expressions to be available for any parameter name, type or encoding. The existing strings must stay exactly as they are.

This class holds only static strings. Most of them are finished XPath expressions. A few are deliberately left unfinished. WSR_HTTPHEADER_ATTR_EXPR ends in "Parameter[@type=", and its comment tells callers to append a quoted literal and "]". BASE64ENCODING_ATTR_EXPR and PARAMETER_BY_NAME_EXPR end the same way, with "[@encoding=" and "[Name=". The shared comment above them gives PARAMETER_BY_NAME_EXPR + "'url']" as the intended use. So every caller of these prefixes repeats the same concatenation and the same quoting by hand.

That is fragile in two ways. First, it is easy to forget the closing bracket or one of the quotes. The mistake only shows up as an exception from the XPath engine when a request arrives, not when the program is built. Second, XPath 1.0 has no escape sequence inside a string literal. A name that contains an apostrophe cannot simply be wrapped in single quotes. For a name like O'Brien, the hand-written form gives "Parameter[Name='O'Brien']", which is not a valid expression.

There is also a gap beside the prefixes. Most parameters the handlers know about have their own pair of constants, for example WSR_URL_EXPR and WSR_URL_EXPR_ENCODING. Each pair spells out the same long path with only the quoted name changed. A parameter without such a pair, such as a header parameter found through WSR_HTTPHEADER_EXPR, has no finished expression for its Value or for that Value's encoding attribute. The only route is the open prefix plus manual string work.

My plan is to add a few public static methods next to the prefixes they complete. ParameterByNameExpression(name) finishes PARAMETER_BY_NAME_EXPR. ParameterValueExpression(name) appends "/Value". ParameterValueEncodingExpression(name) appends "/Value/@encoding". ParameterByTypeExpression(type) finishes WSR_HTTPHEADER_ATTR_EXPR, and ParameterByEncodingExpression(encoding) finishes BASE64ENCODING_ATTR_EXPR. All of them go through one private helper, ToXPathLiteral. That helper alone decides how a piece of text becomes an XPath string literal.

The helper follows the usual XPath 1.0 rule. If the text has no apostrophe, it is wrapped in single quotes, which is the form the existing constants already use. If it has an apostrophe but no double quote, it is wrapped in double quotes. If it has both, it is split on apostrophes and rebuilt as concat('part', "'", 'part', ...). Each part is free of apostrophes, so it can sit inside single quotes even when it contains double quotes. An empty part is fine. For example, a"' splits into a" and "" and becomes concat('a"', "'", ''), which evaluates to the original text. Building the concat form needs a StringBuilder, so the file gains a using for System.Text. The helper throws ArgumentNullException for a null argument. Concatenating null would silently produce "Parameter[Name=]", and that invalid expression would then fail somewhere less obvious.

I could have replaced the open prefixes with complete expressions, or changed their comments to promise a different form. But the lines that use these prefixes append their own "'...']" text today. Changing the prefix strings would break every one of them. So the prefixes stay character for character, and the new methods are built on top of them rather than on copies of the path. The same reasoning keeps all the finished constants untouched. Handlers such as BsiHandler pass BSI_HOST_EXPR_ENCODING and the other constants straight to ISUtility.getXpathValues, and those calls must keep getting the same text.

I also considered adding one more pair of constants per parameter, but that only extends the duplication the gap comes from. A method that takes the name covers every current and future parameter with the same path layout. It also guarantees that the by-name and the encoding forms stay in step.

With the common names, the methods give exactly what the constants hold today. ParameterValueExpression("url") returns "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name='url']/Value", the same as WSR_URL_EXPR. ParameterValueEncodingExpression("url") returns the same string followed by "/@encoding", equal to WSR_URL_EXPR_ENCODING. ParameterValueExpression("force") equals IPS_PARAMETER_NAME_EXPR. So a handler could switch to the methods without any change in what it reads. Nothing forces it to, and I leave the handlers alone.

With awkward input the difference shows. Under the present lines, a caller looking up a parameter named O'Brien by hand gets "...Parameter[Name='O'Brien']", and evaluating it throws. With the new method, ParameterByNameExpression("O'Brien") returns "...Parameter[Name=\"O'Brien\"]", which is valid and matches a Name child whose text is O'Brien. A name containing both kinds of quote, like a'b"c, becomes Parameter[Name=concat('a', "'", 'b"c')].

ParameterByTypeExpression("header") returns "...Parameter[@type='header']". That is the same text as the example in the WSR_HTTPHEADER_ATTR_EXPR comment, WSR_HTTPHEADER_ATTR_EXPR + "'header']". ParameterByEncodingExpression(ENCODING_TYPE) returns "...Parameter[@encoding='base64']". The helper does not change case or trim spaces, because the surrounding code compares these values exactly. The ENCODING_TYPE comment says the check in IPSHandler is a case-sensitive Equals. An expression that quietly lowercased "Base64" would disagree with that.

Several comments now have to change so they stay true. The class summary says the class has only static string fields and no methods, which will no longer hold. It should say that a few static methods build complete parameter expressions from the open prefixes. The comment on WSR_HTTPHEADER_ATTR_EXPR still correctly says the prefix is incomplete, and it should point to the method that completes it with safe quoting. The same goes for the shared comment on BASE64ENCODING_ATTR_EXPR and PARAMETER_BY_NAME_EXPR. The comment before CLIENT_ID_EXPR, which explains the by-name Value form, gets one sentence noting that the same form can be built for any name. The comment on the _ENCODING block gets the matching note for the encoding form.

Static initialisation is not a concern. The methods read PARAMETER_BY_NAME_EXPR and the other prefixes only when they are called, and the runtime runs the field initialisers before any static field is used. The fields also keep their public static, non-readonly declarations, so code that refers to them is unaffected.

A test should check several things. For "url", "force", "ClientId" and "SessionName", the Value and encoding methods should return strings equal to the existing constants. ParameterByTypeExpression("header") should equal WSR_HTTPHEADER_ATTR_EXPR + "'header']". A name with an apostrophe should produce an expression that compiles and selects the right node in a small AirAxBridgeRequest document. A name with both quote kinds should produce the concat form and still select the node. An empty name should give Name='' rather than failing, and a null name should raise ArgumentNullException.

@@ -12,12 +12,14 @@
 using log4net.Config;
 using log4net;
 using System.Resources;
+using System.Text;
 
 namespace SoltaLio
 {
     /// <summary>
-    /// Only static string fields, with no methods. Handlers compare request text against these
-    /// fields, and several fields are used both as a method name and as a settings key.
+    /// Static string fields, plus a few static methods that build complete parameter expressions
+    /// from the open-ended prefixes below. Handlers compare request text against these fields,
+    /// and several fields are used both as a method name and as a settings key.
     /// </summary>
     public class SoltaLioConstants
     {
@@ -117,7 +119,8 @@
         /// Each expression selects the Value of the Parameter whose Name child equals the quoted
         /// text. For example,
         /// &lt;Parameter&gt;&lt;Name&gt;ClientId&lt;/Name&gt;&lt;Value&gt;abc&lt;/Value&gt;&lt;/Parameter&gt;
-        /// yields "abc".
+        /// yields "abc". ParameterValueExpression builds the same kind of expression for any other
+        /// parameter name.
         /// </summary>
         public static string CLIENT_ID_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name='ClientId']/Value";
         public static string SESSION_NAME_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name='SessionName']/Value";
@@ -179,9 +182,20 @@
         public static string WSR_HTTPHEADER_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter/@type";
         /// <summary>
         /// This string is not a complete XPath: the predicate is left open. A caller must append a
-        /// quoted literal and "]", for example + "'header']".
+        /// quoted literal and "]", for example + "'header']". ParameterByTypeExpression does this
+        /// and quotes the literal safely.
         /// </summary>
         public static string WSR_HTTPHEADER_ATTR_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[@type=";
+
+        /// <summary>
+        /// Returns a complete expression that selects every Parameter whose type attribute equals
+        /// type. ParameterByTypeExpression("header") gives the same text as
+        /// WSR_HTTPHEADER_ATTR_EXPR + "'header']".
+        /// </summary>
+        public static string ParameterByTypeExpression(string type)
+        {
+            return WSR_HTTPHEADER_ATTR_EXPR + ToXPathLiteral(type) + "]";
+        }
 
         public static string FULL_PATH_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name='fullPath']/Value";
         public static string FORMAT_TEMPLATE_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name='formatTemplateString']/Value";
@@ -200,15 +214,86 @@
 
         /// <summary>
         /// These two are also open-ended prefixes. For example, PARAMETER_BY_NAME_EXPR + "'url']" gives the
-        /// expression for Parameter[Name='url'].
+        /// expression for Parameter[Name='url']. ParameterByEncodingExpression and
+        /// ParameterByNameExpression complete them and quote the literal safely.
         /// </summary>
         public static string BASE64ENCODING_ATTR_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[@encoding=";
         public static string PARAMETER_BY_NAME_EXPR = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name=";
 
         /// <summary>
+        /// Returns a complete expression that selects every Parameter whose own encoding attribute
+        /// equals encoding. The text is matched exactly, so "Base64" and "base64" differ.
+        /// </summary>
+        public static string ParameterByEncodingExpression(string encoding)
+        {
+            return BASE64ENCODING_ATTR_EXPR + ToXPathLiteral(encoding) + "]";
+        }
+
+        /// <summary>
+        /// Returns a complete expression that selects the Parameter whose Name child equals name.
+        /// ParameterByNameExpression("url") gives the same text as PARAMETER_BY_NAME_EXPR + "'url']".
+        /// </summary>
+        public static string ParameterByNameExpression(string name)
+        {
+            return PARAMETER_BY_NAME_EXPR + ToXPathLiteral(name) + "]";
+        }
+
+        /// <summary>
+        /// Returns the expression for the Value of the Parameter named name.
+        /// ParameterValueExpression("url") equals WSR_URL_EXPR.
+        /// </summary>
+        public static string ParameterValueExpression(string name)
+        {
+            return ParameterByNameExpression(name) + "/Value";
+        }
+
+        /// <summary>
+        /// Returns the expression for the encoding attribute of the Value of the Parameter named
+        /// name. ParameterValueEncodingExpression("url") equals WSR_URL_EXPR_ENCODING.
+        /// </summary>
+        public static string ParameterValueEncodingExpression(string name)
+        {
+            return ParameterValueExpression(name) + "/@encoding";
+        }
+
+        /// <summary>
+        /// Turns text into an XPath 1.0 string literal. XPath has no escape inside a literal, so
+        /// text without an apostrophe is wrapped in single quotes, text with an apostrophe but no
+        /// double quote is wrapped in double quotes, and text with both is built with concat().
+        /// </summary>
+        private static string ToXPathLiteral(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.IndexOf('\'') < 0)
+            {
+                return "'" + text + "'";
+            }
+            if (text.IndexOf('"') < 0)
+            {
+                return "\"" + text + "\"";
+            }
+            string[] pieces = text.Split('\'');
+            StringBuilder builder = new StringBuilder("concat(");
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", \"'\", ");
+                }
+                builder.Append("'").Append(pieces[i]).Append("'");
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Each expression here selects the encoding attribute of the Value read by the matching
         /// expression without the _ENCODING suffix. IPSHandler decodes a value only when this
-        /// attribute equals ENCODING_TYPE exactly.
+        /// attribute equals ENCODING_TYPE exactly. For a parameter name without a field here,
+        /// ParameterValueEncodingExpression gives the same form.
         /// </summary>
         public static string WSR_URL_EXPR_ENCODING = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name='url']/Value/@encoding";
         public static string WSR_XMLREQUEST_EXPR_ENCODING = "/AirAxBridgeRequest/RequestDataArea/Parameters/Parameter[Name='xmlRequest']/Value/@encoding";
